Loading a stored acquisition collection always rebuilds every channel of every group and copies all of its samples, even when the caller wants a single signal. There is also no direct way to find out which signals a stored collection contains short of rebuilding it.

Callers should be able to list the distinct signal names in a stored collection, and to rebuild the collection with only the channels whose names they give. Groups must keep their number, order, user tag and sampling rate, even when nothing in them matches. Loading without naming channels must behave exactly as it does today.

Today DbColToSwCol takes a DBResult and nothing else. When the row holds an AcqCol, it creates the software collection from the stored intention, and for each child with an AcqGrp it asks GetChildrenAsAcqDat for the channels. That helper accepts every child whose AcqDat is not null and builds an AcqDat from the signal name and data.ToArray(). There is no point along that path where a caller can express an interest in one signal, so the cost of a rebuild is always the full set of sample arrays.

The need is easy to see from the shape of the data. A group can hold several channels, each with its own signal name, and a collection can hold many groups. Code that wants one signal across all groups has to receive everything and then discard most of it. The curve presenter calls DbColToSwCol with a single result, and so does the result wrapper, so those calls have to keep compiling and keep getting every channel.

I want the choice to be made where the copy happens. Filtering the finished AcqCol afterwards would give the same channels, but only after every array has been duplicated, and it would mean building each AcqGrp a second time. Testing the signal name in the same condition that already checks childData.AcqDat for null means an unwanted channel never reaches ToArray. The saving is in that copy and in the memory the copies hold. GetResultData still runs for each channel row, so reading the row probably costs what it does now, and I don't want to promise more than that.

For the public surface I prefer a second DbColToSwCol that takes the names, with the present one delegating to it and passing null. An optional parameter would also satisfy source callers, but it changes the signature that already compiled assemblies bind to, while an overload leaves the old one in place. Null means no filter, and the condition short-circuits on it, so the single-argument call accepts exactly the children it accepts now. An empty sequence is different: it means that no channel is wanted, and the result is groups without channels.

The names go into a HashSet once, before the loop over the children. The caller may hand over a lazy sequence, and the helper runs once per group, so enumerating the argument inside the helper would repeat that work for every group. The set also makes repeated names in the argument harmless. Matching is exact and case-sensitive, which is the right default for names the caller can take straight from the stored rows.

Groups are the case I want to be careful with. If a group has none of the wanted signals, dropping it would shift the position of every later group, and a caller that pairs groups by index between two loads would silently compare the wrong ones. So the group is still added with its stored user tag and sampling rate, only with an empty channel list. A group row with no channel children already produces an empty list through the same helper, so AcqGrp is not being given a new kind of input.

Take a collection with two groups, the first holding Force and Height, the second holding only Height. Today a load gives two groups with two channels and one channel, and three arrays are copied. Asking for Force gives two groups with one channel and none, and one array is copied. Asking for "force" in lower case gives two groups with no channels. Loading without names still gives two and one.

A filter is only useful if the caller knows what to ask for, so a small listing method, GetChannelNames, belongs with it. It follows the same rules as the load: the row must have an AcqCol, only children with an AcqGrp count, and only their children with an AcqDat contribute a name. For the collection above it returns Force, then Height, each once. For a row without an AcqCol it returns an empty list, and it never calls ToArray. A List with a Contains check keeps the stored order, and the number of distinct signals in a collection is probably small enough that the linear search does not matter.

Two channels in one group may share a signal name, since nothing in the load path forbids it. The filter then keeps both, in stored order, and the listing shows the name once. I think that is what a caller expects from a choice made by name, and picking just one of them would lose data without saying so.

Tests should save a collection with uneven groups like the one above and pin down four things: the single-argument load returns all channels, a named load returns only the matches while keeping both groups with their tags and sampling rates, an empty name sequence yields groups without channels, and the listing gives distinct names in stored order. The comment at the top that describes the load direction also has to mention the selection and the listing. Nothing about how rows are written changes, so stored data remains as it is.

@@ -3,8 +3,9 @@
  * acquisition collection as a tree, the collection first, then each group under it and each
  * channel under its group, or a PNG image as a single row, then wraps the new id as a DBResult and
  * links any given settings to it. The static DbColToSwCol methods go the other way, walking a
- * loaded DBResult and its Children to rebuild the collection with its groups and channels. Both
- * directions map the intention enum case by case.
+ * loaded DBResult and its Children to rebuild the collection with its groups and channels, either
+ * all channels or only those with given signal names; GetChannelNames lists the names to choose
+ * from. Both directions map the intention enum case by case.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,26 @@
 			return new AcqCol(ConvertAcqColIntention(((global::Telvanex.DB.ProtoResult)dbr.GetResultData()).AcqCol.intention));
 		}
 
+		/// <summary>
+		/// Rebuilds a stored collection with all channels of all its groups.
+		/// </summary>
 		public static AcqCol DbColToSwCol(Telvanex.Data.Entities.DBResult dbr)
+		{
+			return DbColToSwCol(dbr, null);
+		}
+
+		/// <summary>
+		/// Rebuilds a stored collection with only the channels whose signal name is in
+		/// channelNames. Names are compared exactly; null selects every channel.
+		/// </summary>
+		public static AcqCol DbColToSwCol(Telvanex.Data.Entities.DBResult dbr, IEnumerable<string> channelNames)
 		{
 			var dbResult = (global::Telvanex.DB.ProtoResult)dbr.GetResultData();
 			// Data without an AcqCol part yields an empty Preview collection instead of an error.
 			if (dbResult.AcqCol != null)
 			{
+				// The names are enumerated once here, as the set is consulted for every group.
+				var wantedNames = channelNames == null ? null : new HashSet<string>(channelNames);
 				var swAcqCol = new AcqCol(ConvertAcqColIntention(dbResult.AcqCol.intention));
 				foreach (var child in dbr.Children)
 				{
@@ -163,7 +178,9 @@
 					// its channels.
 					if (childData.AcqGrp != null)
 					{
-						var acqDatas = GetChildrenAsAcqDat(child);
+						// A group without any wanted channel is still added, so that group
+						// positions match those of the stored collection.
+						var acqDatas = GetChildrenAsAcqDat(child, wantedNames);
 						// The group is built with the user tag and sampling rate stored at save
 						// time, mirroring HelperAddAcqGrp.
 						var swAcqGrp = new AcqGrp(childData.AcqGrp.userTag, acqDatas, childData.AcqGrp.samplingRate);
@@ -197,13 +214,43 @@
 			throw new ArgumentException("intention");
 		}
 
-		private static IEnumerable<AcqDat> GetChildrenAsAcqDat(DBResult dbr)
+		/// <summary>
+		/// Lists the distinct signal names in the groups of a stored collection, in stored order
+		/// and without copying samples. Empty if the result is not a collection.
+		/// </summary>
+		public static IList<string> GetChannelNames(DBResult dbr)
+		{
+			var names = new List<string>();
+			if (((global::Telvanex.DB.ProtoResult)dbr.GetResultData()).AcqCol == null)
+				return names;
+
+			foreach (var groupResult in dbr.Children)
+			{
+				// As in DbColToSwCol, children that are not groups are skipped.
+				var groupData = (global::Telvanex.DB.ProtoResult)groupResult.GetResultData();
+				if (groupData.AcqGrp == null)
+					continue;
+
+				foreach (var child in groupResult.Children)
+				{
+					var childData = (global::Telvanex.DB.ProtoResult)child.GetResultData();
+					if (childData.AcqDat == null)
+						continue;
+					if (!names.Contains(childData.AcqDat.signalName))
+						names.Add(childData.AcqDat.signalName);
+				}
+			}
+			return names;
+		}
+
+		private static IEnumerable<AcqDat> GetChildrenAsAcqDat(DBResult dbr, ICollection<string> wantedNames)
 		{
 			var ret = new List<AcqDat>();
 			foreach (var child in dbr.Children)
 			{
 				var childData = (global::Telvanex.DB.ProtoResult)child.GetResultData();
-				if (childData.AcqDat != null)
+				if (childData.AcqDat != null
+					&& (wantedNames == null || wantedNames.Contains(childData.AcqDat.signalName)))
 				{
 					// The channel samples are copied into a new array with ToArray.
 					var acqDat = new AcqDat(childData.AcqDat.signalName, childData.AcqDat.data.ToArray());
